Closing the main menu is abrupt. It opens with a staged entrance, but a plain hide makes it vanish in one frame, exactly as an instant hide does, so the choice callers are offered means nothing. Hiding it early also leaves the out-now box and VIP banner animations running, and these can disturb the next opening.

A plain hide should play a short exit during which the menu no longer takes clicks, and count as hidden from the start. An instant hide should still take effect at once. Reopening at any moment should play a clean entrance.

Hide takes an instant parameter and never reads it. Whatever is passed, the body deactivates the menu object, the credits button and the VIP banner, then clears shown. The signature promises two behaviours and the body delivers one. The program uses both forms, since Main calls mainMenu.Hide () in one place and mainMenu.Hide (true) in another, so the distinction is already made by the caller and only lost here.

There is a second problem underneath. Show starts tweens with long delays: the out-now box slides for 0.6 s after waiting delay + 0.5 s, and the banner pops in 2 s after delay. Hide does nothing about them. LeanTween drives its tweens from its own updater, so deactivating the target object does not stop them. Whatever is pending when the menu goes away stays pending.

Take Show() at time 0, Hide() at 1 s and Show() again at 1.5 s. Under the present lines the first banner tween is still alive and starts at 2 s, only half a second into the second entrance, although the second entrance means the banner to wait until 3.5 s. By then the banner has already grown, and the intended pop has nothing left to do. With the tweens cancelled on hiding, only the second one exists and the banner appears at 3.5 s.

For the exit itself, the obvious mirror of the entrance would be to ask the button and logo effects to play backwards. I only know them here through their Show calls and the logo effect's Init, and I don't want this change to rest on a hide method they may not have. Tweening the scale of the buttons directly is also unattractive, because those effects probably animate the same transforms and the two would fight over them.

A CanvasGroup avoids both concerns. It fades everything beneath it without touching scale or position, so it can run over a half-finished entrance. One group is not enough, because the credits button and the banner have their own parents, creditsButtonParent and vipParent, which Init scales separately from the menu. I give each of the three roots a group and drive them with a single value tween. A root that already carries a group keeps it, since Unity allows only one per object.

On top of the fade, the two pieces this class animates itself retrace their way in: the out-now box drops back to where its entrance begins and the banner shrinks to zero. That starting point depends on the screen ratio, so I move the calculation into one helper used by both directions. With a resting y of -100, the hidden y is -700 on Ipad or AndroidTablet and -600 otherwise, the same values Show computes today.

I keep the exit at 0.25 s, noticeably shorter than the 0.6 s slide on the way in, because the player has already chosen where to go next. For a plain Hide() on an open menu, the present lines leave nothing on screen in the same call. Under the new ones the opacity runs linearly from 1 to 0, so it is around 0.5 after 0.125 s, and the objects are deactivated when the tween completes. Hide(true) still deactivates them before it returns.

The meaning of shown matters to the caller, since Main reads mainMenu.shown. I clear it at the start of Hide, before any animation, so anyone checking it right after a plain hide gets false, as today. Clearing it only at the end would make a Show request during the exit return early, and the menu would then disappear although someone had just asked for it.

That reopening case needs care in the other direction too. If Show ran over a fade in progress, the fade would carry on and its completion would deactivate a menu that had just been opened. So Show first performs an instant hide, which cancels the exit, deactivates the objects and restores full opacity, and then goes on as it does now. On a menu that is already hidden this is harmless, and it means every entrance starts from the same state.

A plain Hide when shown is already false returns without doing anything. Without that guard, a second call during the exit would restart the fade from full opacity and the menu would flash. An instant hide deliberately skips the guard, because it has to be able to cut short an exit that is under way and leave nothing visible behind.

Clicks are the remaining risk of keeping the menu alive a little longer. The class comment already says the handlers ignore clicks while busy, yet Hide never raises that flag. I set it when the exit starts and lower it when the objects go inactive. The groups also stop blocking raycasts once their opacity is below 1, so a click can reach whatever opens underneath. The flag is still needed, because a button can be triggered from a keyboard or gamepad without any raycast.

Cancelling is limited to the menu object, the out-now box and the banner, the three objects whose tweens this class owns. The button and logo effects manage their own delays, and whether a pending button effect survives a quick close and reopen still has to be checked there. The exit also follows the time scale, like the entrance slide, so a caller that freezes time right after a plain hide would hold the fade in place; the instant form is the right choice for that.

Tests should pin down that a plain hide reports shown as false immediately while the menu object stays active, and that it is inactive once the exit has run. They should also check that an instant hide deactivates it synchronously, even in the middle of an exit, with opacity back at 1. The most valuable case is hide followed by Show before the exit ends: the menu must still be active well after 0.25 s, and the banner must not start growing before its own 2 s delay.

@@ -3,7 +3,9 @@
  * buttons to open the level select, options, shop or credits windows, and it reappears when an
  * OpenMainMenu system event fires. Init subscribes to events and ends with the menu hidden. Show
  * staggers the button effects, slides the out-now box up and pops in the VIP banner, which stays
- * hidden once Model.haveAllIn is set. The button handlers ignore clicks while busy.
+ * hidden once Model.haveAllIn is set. Hide fades the menu out while the box drops and the banner
+ * shrinks, unless it is asked to be instant. The button handlers ignore clicks while busy, which
+ * is set for as long as that exit runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     Vector3 outNowStart;
     public float creditsStart;
     
+    // Length of the exit in seconds.
+    const float hideTime = 0.25f;
+
+    // The credits button and the VIP banner have parents of their own, so the menu and both
+    // parents each get a group, and the three are faded together.
+    CanvasGroup[] fadeGroups;
+
+    // True while the exit is running.
     bool busy;
     public bool shown;
 
@@ -33,6 +43,12 @@
         transform.localScale = scaleV;
         creditsButtonParent.transform.localScale = scaleV;
         vipParent.transform.localScale = scaleV;
+
+        fadeGroups = new CanvasGroup[] {
+            GetFadeGroup(gameObject),
+            GetFadeGroup(creditsButtonParent),
+            GetFadeGroup(vipParent)
+        };
 
         playButton.onClick.AddListener(() => { Play(); } );
         settingsButton.onClick.AddListener(() => { OpenSettings(); });
@@ -97,18 +113,68 @@
     }
 
     /// <summary>
-    /// Deactivates the menu, credits button and VIP banner at once and clears shown, so the next
-    /// Show plays again.
+    /// Clears shown at once, so the next Show plays again, and takes the menu off the screen. The
+    /// menu, credits button and VIP banner fade out before they are deactivated; with instant they
+    /// are deactivated right away, which also cuts short an exit that is still running.
     /// </summary>
     public void Hide(bool instant = false) {
+        // Already hidden or on its way out.
+        if (!instant && !shown) return;
+        shown = false;
+
+        StopTweens();
+
+        if (instant) {
+            FinishHide();
+            return;
+        }
+
+        busy = true;
+        LeanTween.moveLocal(outNowBox, GetOutNowHiddenPosition(), hideTime).setEaseInCirc();
+        LeanTween.scale(vipBanner, Vector3.zero, hideTime).setEaseInBack();
+        LeanTween.value(gameObject, SetAlpha, 1f, 0f, hideTime).setOnComplete(FinishHide);
+    }
+
+    void FinishHide() {
         gameObject.SetActive(false);
         creditsButtonEffect.gameObject.SetActive(false);
         vipBanner.gameObject.SetActive(false);
-        shown = false;
+        SetAlpha(1f);
+        busy = false;
+    }
+
+    // Delayed tweens outlive the deactivation of their objects, so they are cancelled here.
+    void StopTweens() {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(outNowBox);
+        LeanTween.cancel(vipBanner);
+    }
+
+    // Anything less than fully opaque lets clicks through to what lies beneath.
+    void SetAlpha(float alpha) {
+        foreach (CanvasGroup group in fadeGroups) {
+            group.alpha = alpha;
+            group.blocksRaycasts = alpha >= 1f;
+        }
+    }
+
+    CanvasGroup GetFadeGroup(GameObject target) {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null) group = target.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    // 600 below the resting position on Ipad or AndroidTablet and 500 below otherwise.
+    Vector3 GetOutNowHiddenPosition() {
+        float offset = ScaleManager.screenRatio == ScaleManager.RatioType.Ipad || ScaleManager.screenRatio == ScaleManager.RatioType.AndroidTablet ? 600 : 500;
+        return new Vector3(outNowBox.transform.localPosition.x, outNowStart.y - offset);
     }
 
     public void Show(float delay = 0.0f) {
         if (shown) return;
+
+        // Ends an exit that is still running, so that every entrance starts from the hidden state.
+        Hide(true);
         shown = true;
 
         gameObject.SetActive(true);
@@ -123,10 +189,8 @@
         shopButtonEffect.Show(delay + 0.9f);
         creditsButtonEffect.Show(delay + 1.1f);
 
-        // The out-now box starts 600 below its resting position on Ipad or AndroidTablet
-        // and 500 below otherwise, then slides up over 0.6 s.
-        float startY = ScaleManager.screenRatio == ScaleManager.RatioType.Ipad || ScaleManager.screenRatio == ScaleManager.RatioType.AndroidTablet ? 600 : 500;
-        outNowBox.transform.localPosition = new Vector3(outNowBox.transform.localPosition.x, outNowStart.y - startY);
+        // The out-now box starts at its hidden position, then slides up over 0.6 s.
+        outNowBox.transform.localPosition = GetOutNowHiddenPosition();
         LeanTween.moveLocal(outNowBox, outNowStart, 0.6f).setEaseOutCirc().setDelay(delay + 0.5f);
 
         // The banner pops in from zero scale 2 s after delay.
